Resetting validation while a device step is still running does not hold. The state goes back to START, but when the old read or write finishes it puts its own state in place and reports a pass or failure, so validation carries on from the middle and the changed group skips the earlier checks. Starting validation again has the same problem. Once validation has been reset or restarted, the outcome of a step begun before that must neither move the state nor reach the caller. A reset caused only by tools must still let the running step count.

Besides the connection and settings events that can send it back to START, the validation state has two kinds of writers. One is the flow the caller drives, step by step. The other is the set of completion callbacks handed to the comms helper, which run whenever a queue of device reads or writes ends. Each access takes the lock, so no single write is torn. What the lock does not give is any sense of whether a write still makes sense by the time it happens, and that is where the problem lies.

In ResetValidation, a change that is not limited to tools sets the state to START and then signals the reset. Nothing there touches the work that is already in flight. The queue started earlier keeps its callbacks, and those callbacks assign passState, nextState or currentState without looking at what has happened since they were created. The reset is therefore only as durable as the time left on the pending queue.

Take a read started with GET_WORLD_INFO as currentState and RESET_DEVICE_LOGS as passState. While it runs, ResetValidation(false) sets the state to START. Then the read succeeds. Under the present lines the callback sets the state to RESET_DEVICE_LOGS and reports GET_WORLD_INFO as passed. The wizard answers reported steps by asking the layer to continue, so the log step probably runs next against a group that has changed and whose build versions have not been checked again.

The failing side is no better. Take a write started with SAVE_VIDEO_IDS as currentState and SET_COUNTER_STATUS as nextState, reset in the same way, which then fails. Today the callback replaces START with SAVE_VIDEO_IDS and reports FAILED. The user may be told about a failure that belongs to an abandoned pass, and a retry would resume from the middle instead of from the top.

StartValidateAlgorithmLayer has the same gap. It clears the device model and sets CHECK_BUILD_VERSIONS, but a callback left over from before can still overwrite that state while the fresh pass is under way. There are then two chains reporting to the same caller, each prompting it to continue, and the order of steps is no longer something the state machine controls.

The missing piece is an identity for the validation pass. I give the layer a run number, validationRun, which goes up whenever a full reset or a start begins again. Both queue methods take the number before they start their work, and each callback compares its copy with the current one. If they differ, the pass that started the queue is over and its result no longer means anything to the state machine.

The comparison and the state write have to be one operation. If a callback checked the number and then assigned the state separately, a reset could slip in between and be overwritten exactly as it is now. So TryFinishCommsStep does both under currentValidationStateLock and returns whether the state was taken, and BeginValidationRun raises the number and sets the state under that same lock. Whichever gets the lock first, a full reset ends with START in place and an older callback cannot undo it.

Replaying the first example with the new lines: the layer is on run 1 when the read starts, so the callbacks hold 1. The reset moves the layer to run 2 and the state to START. When the read succeeds, TryFinishCommsStep sees that 1 is not 2, returns false, leaves START alone, and no pass is reported. The failed write behaves the same way: START stays and no FAILED arrives. If the caller then starts validation, that becomes run 3, and queues begun from there carry 3 and count as usual.

I considered cancelling the pending work in ResetValidation instead, since the tokens are already tracked. That does not solve it alone. The cancel callback also restores currentState and reports CANCELED, so it would undo the reset by another path. A queue that has just completed may also be past cancelling. It would moreover interrupt writes to devices halfway, which is a change in behaviour nobody asks for here. Checking only that the state is still WAITING_ON_COMMS is tempting too, but a restarted pass can be waiting on its own queue by then, and the old callback would pass that test.

A tool-only reset must stay different. ResetValidation(true) keeps the current state, so the queue that state is waiting for must still be allowed to finish; if its callback were ignored, validation could sit waiting with nothing left to wake it. The run number therefore does not move in that branch. With the read from the first example still on run 1, a tool-only reset leaves run 1 current, and success sets RESET_DEVICE_LOGS and reports the pass just as it does now.

There is one more route back to START: a null map in ExternalSettingsChanged, which neither pauses nor signals a reset. I deliberately keep the run there, and so keep today's behaviour, including that a pending step may replace START. The caller gets no notice on that path, so the report of the pending step is probably the only thing that prompts it to go on, and silencing it could leave the wizard stalled. The comment at that spot says so, because otherwise the difference from a real reset looks like an oversight.

Token handling does not depend on the run. Every callback still takes its token or tokens off the tracked list first, whether or not its result counts, because the queue has ended either way and the list should hold only pending work. The catch for InvalidOperationException goes through the same check as the callbacks. It normally runs at once, so the run still matches and the caller gets CANCELED with the exception message as before, but there is no reason for it to be the one path that can overwrite a reset.

The report itself stays outside the lock. Without an AsyncOp it would run the caller's delegate directly, and holding a lock across outside code invites trouble. The cost is a narrow window: a callback that takes the state just before a reset may deliver its report just after it. The state is still START at that point, so the reset holds. Likewise, a write that the caller begins after a reset belongs to the new run and counts. Both seem acceptable, since the fault being mended is an older step moving the state after the reset.

Tests should hold a read open, reset with a changed node, then complete the read and expect START with no pass reported. The same belongs to a write that fails and one that is cancelled, with no failure reported in either case. A restart during a pending queue should show that only the new pass moves the state. A tool-only reset during a pending read should still end in the next state with one pass reported. Finally, an undisturbed pass should report the same steps in the same order as today, since its run number never changes between start and completion.

@@ -5,7 +5,8 @@
  * the step named by CurrentValidationState. Local checks report at once. Steps that talk to
  * devices park the state at WAITING_ON_COMMS and queue comms tasks, whose completion callbacks set
  * the next state or restore the failed one and report through ValidationStepPassed or
- * ValidationStepFailed. The state is shared with those comms callbacks under a lock, and cancel
+ * ValidationStepFailed, unless validation was reset or started again in the meantime.
+ * The state is shared with those comms callbacks under a lock, and cancel
  * tokens are kept in the base list so pending work can be cancelled.
  */
 using System;
@@ -53,8 +54,14 @@
         }
 
         /// <summary>
-        /// Every read and write goes through the lock. ResetValidation and ExternalSettingsChanged
-        /// write the backing field under the same lock directly.
+        /// Number of the current validation run. Raised only inside currentValidationStateLock, by
+        /// BeginValidationRun, so comms callbacks of an earlier run can be told apart.
+        /// </summary>
+        private volatile Int32 validationRun;
+
+        /// <summary>
+        /// Every read and write goes through the lock. BeginValidationRun, TryFinishCommsStep and
+        /// ExternalSettingsChanged write the backing field under the same lock directly.
         /// </summary>
         public PeopleCounterAlgorithmLayer.ValidationState CurrentValidationState
         {
@@ -167,8 +174,8 @@
                 throw new InvalidOperationException("ValidationPaused can not be null");
             }
             peopleCounterDeviceModel.ResetDeviceModel();
-            // Start the state machine here
-            this.CurrentValidationState = ValidationState.CHECK_BUILD_VERSIONS;
+            // Start the state machine here. Steps still pending from an earlier run no longer count.
+            this.BeginValidationRun(ValidationState.CHECK_BUILD_VERSIONS);
             this.ContinueValidateAlgorithmLayer();
         }
 
@@ -450,7 +457,8 @@
         internal override void ExternalSettingsChanged(Dictionary<CommsObjectState, Tuple<List<BlackfinFlashEntry>, List<BlackfinFlashEntry>>> changedObjects)
         {
             // A null map means the settings are unknown, so the state goes back to START without
-            // pausing or signalling a reset.
+            // pausing or signalling a reset. The run is kept, because without that signal the
+            // report of a pending step may be the caller's only cue to go on.
             if (changedObjects == null)
             {
                 lock (this.currentValidationStateLock)
@@ -544,11 +552,14 @@
         /// <summary>
         /// Runs a read queue on the given units. On success it sets passState and reports
         /// currentState as passed. On failure or cancel it restores currentState, so the step can
-        /// be retried. The returned token is null when the helper throws.
+        /// be retried. The returned token is null when the helper throws. Once validation has been
+        /// reset or started again, the queue's outcome sets no state and is not reported.
         /// </summary>
         private CommsTaskQueueCancellationToken ExecuteGetCommsTaskQueue(ICommsTaskQueue commsTaskQueue, IEnumerable<CommsObjectState> commsObjects, ValidationState currentState, ValidationState passState)
         {
             CommsTaskQueueCancellationToken cancelToken = null;
+            // Taken before the queue starts, so the callbacks know which run they belong to.
+            Int32 run = this.validationRun;
             try
             {
                 cancelToken = ExecuteCommsTaskQueueHelper.ExecuteGetCommsTaskQueue(this.commsManager, commsTaskQueue, commsObjects,
@@ -558,20 +569,26 @@
                         // queues that are still pending for cancellation.
                         this.cancelTokens.Remove(cancelToken);
 
-                        this.CurrentValidationState = passState;
-                        this.CallValidationStepPassed(currentState);
+                        if (this.TryFinishCommsStep(run, passState))
+                        {
+                            this.CallValidationStepPassed(currentState);
+                        }
                     },
                     (List<String> errorStrings) =>
                     {
                         this.cancelTokens.Remove(cancelToken);
-                        this.CurrentValidationState = currentState;
-                        this.CallValidationStepFailed(currentState, ValidationResult.FAILED, errorStrings);
+                        if (this.TryFinishCommsStep(run, currentState))
+                        {
+                            this.CallValidationStepFailed(currentState, ValidationResult.FAILED, errorStrings);
+                        }
                     },
                     (List<String> errorStrings) =>
                     {
                         this.cancelTokens.Remove(cancelToken);
-                        this.CurrentValidationState = currentState;
-                        this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, errorStrings);
+                        if (this.TryFinishCommsStep(run, currentState))
+                        {
+                            this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, errorStrings);
+                        }
                     });
                 // Added to the base cancel token list so CancelAllCommsTasks can reach this queue.
                 this.cancelTokens.Add(cancelToken);
@@ -580,8 +597,10 @@
             {
                 // InvalidOperationException from starting the queue is reported as CANCELED with
                 // its message, and the step stays retryable.
-                this.CurrentValidationState = currentState;
-                this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, new List<String>() { ex.Message });
+                if (this.TryFinishCommsStep(run, currentState))
+                {
+                    this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, new List<String>() { ex.Message });
+                }
             }
             return cancelToken;
         }
@@ -619,6 +638,8 @@
         private List<CommsTaskQueueCancellationToken> ExecuteSetCommsTaskQueue(Dictionary<CommsObjectState, List<BlackfinFlashEntry>> values, ValidationState currentState, ValidationState nextState)
         {
             List<CommsTaskQueueCancellationToken> cancelTokens = null;
+            // As for reads, the callbacks only count while this run is still the current one.
+            Int32 run = this.validationRun;
             try
             {
                 cancelTokens = ExecuteCommsTaskQueueHelper.ExecuteSetCommsTaskQueue(this.commsManager, values, 
@@ -628,8 +649,10 @@
                         {
                             this.cancelTokens.Remove(cancelToken);
                         }
-                        this.CurrentValidationState = nextState;
-                        this.CallValidationStepPassed(currentState);
+                        if (this.TryFinishCommsStep(run, nextState))
+                        {
+                            this.CallValidationStepPassed(currentState);
+                        }
                     },
                     (List<String> errorStrings) =>
                     {
@@ -637,8 +660,10 @@
                         {
                             this.cancelTokens.Remove(cancelToken);
                         }
-                        this.CurrentValidationState = currentState;
-                        this.CallValidationStepFailed(currentState, ValidationResult.FAILED, errorStrings);
+                        if (this.TryFinishCommsStep(run, currentState))
+                        {
+                            this.CallValidationStepFailed(currentState, ValidationResult.FAILED, errorStrings);
+                        }
                     },
                     (List<String> errorStrings) =>
                     {
@@ -646,8 +671,10 @@
                         {
                             this.cancelTokens.Remove(cancelToken);
                         }
-                        this.CurrentValidationState = currentState;
-                        this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, errorStrings);
+                        if (this.TryFinishCommsStep(run, currentState))
+                        {
+                            this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, errorStrings);
+                        }
                     });
                 // All tokens are tracked together, and removed together by whichever callback ends
                 // the writes.
@@ -657,8 +684,10 @@
             {
                 // The state is restored so the write step can be retried, the same way as for
                 // reads.
-                this.CurrentValidationState = currentState;
-                this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, new List<String>() { ex.Message });
+                if (this.TryFinishCommsStep(run, currentState))
+                {
+                    this.CallValidationStepFailed(currentState, ValidationResult.CANCELED, new List<String>() { ex.Message });
+                }
             }
             return cancelTokens;
         }
@@ -808,16 +837,43 @@
             this.CallValidationResumed();
         }
 
+        /// <summary>
+        /// Sets the state and ends the previous run in one step, so comms work that is still
+        /// pending from it can no longer change the state.
+        /// </summary>
+        private void BeginValidationRun(ValidationState firstState)
+        {
+            lock (this.currentValidationStateLock)
+            {
+                this.validationRun++;
+                currentValidationState = firstState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state a finished comms step leads to. Returns false and changes nothing when
+        /// the step's run is over. The caller must then not report the step.
+        /// </summary>
+        private Boolean TryFinishCommsStep(Int32 run, ValidationState newState)
+        {
+            lock (this.currentValidationStateLock)
+            {
+                if (run != this.validationRun)
+                {
+                    return false;
+                }
+                currentValidationState = newState;
+                return true;
+            }
+        }
+
         private void ResetValidation(Boolean onlyToolChange)
         {
-            // A reset caused only by tools keeps the current state. Any other reset sends it back
-            // to START under the lock.
+            // A reset caused only by tools keeps the current state and run, so a pending step still
+            // counts. Any other reset begins a new run at START.
             if (!onlyToolChange)
             {
-                lock (this.currentValidationStateLock)
-                {
-                    currentValidationState = ValidationState.START;
-                }
+                this.BeginValidationRun(ValidationState.START);
             }
 
             this.CallValidationReset(onlyToolChange);
